The image helper can tell a caller which extension suits web output, and it can turn images into byte arrays, but it cannot bring an image file into that web type. Each caller has to pair the extension with an encoder format itself, and a wrong pairing puts one kind of image data under another kind's name.

Callers should be able to hand over a file path and get back web-ready bytes together with the matching extension. Files whose content already has the right type must come back byte for byte, and an empty file gives null. Existing methods keep their results.

The header comment sums up what the class offers: a map from file extensions to web-suited ones, the pixel size of an image file, and conversion between images and byte arrays. These pieces sit next to each other without meeting. The map says that a `bmp` should become a `png`, yet no method takes a bitmap file and produces that PNG.

The gap matters because the map speaks in extension strings while `SaveToBytes` takes an `ImageFormat`. Nothing ties one to the other, so whoever wants a web-ready file has to translate the extension into a format by hand. The format parameter is optional, so forgetting it compiles without complaint. The likely mistake is then a file whose name says one thing and whose bytes say another.

I want one method that takes a path and returns the bytes along with the extension they belong under. I call it `ConvertFileToWebBytes`, with the extension as an `out` parameter. Returning both from the same call is the point: the extension and the encoder are chosen from the same value, so they cannot drift apart at the call site.

The missing translation becomes `GetImageFormatForWebType`, a small private switch with `.gif`, `.jpg` and `.png`. A default of PNG is tempting, but it would quietly restore the very mismatch I am removing if someone later adds a new web type to the map. Throwing `ArgumentOutOfRangeException` makes that omission show up on first use, and a comment above the map entries points whoever extends them to the switch.

I could store `ImageFormat` values in the map instead of strings. That would give a single table, but the map is a `StringStringDictionary` and its values serve as extensions, so I would need either a second structure or a new value type. With only three distinct targets, a switch is lighter and leaves the map's contents as they are.

The next decision is when to re-encode. Comparing extensions would be the cheap test, but a file's name is only a claim about its content. I compare the loaded image's `RawFormat` with the target format instead. When they agree, the method returns the bytes read from disk and does not encode at all. That avoids another round of JPEG loss, and it keeps every frame of an animated GIF, which a decode and save would probably reduce to one.

Take `scan.bmp` holding ordinary bitmap data. At present the map turns `bmp` into `png`, and the caller is left with that answer and a BMP file; copying the file under the new name gives BMP data called PNG. With the new method `webExtension` is `.png`, the target is `ImageFormat.Png`, the raw format is BMP, the two differ, and `SaveToBytes` writes real PNG data.

Now take `photo.jpeg` holding JPEG data. The map turns `jpeg` into `jpg`, so `webExtension` is `.jpg` and the target is `ImageFormat.Jpeg`. The raw format matches, and the caller receives exactly the bytes of the file. Only the name changes, which is right, because both spellings describe the same format. A test that compared extensions literally would have re-encoded this picture for nothing.

A mislabelled file follows from the same rule. If `photo.jpeg` really contains PNG data, the raw format is PNG while the target is JPEG, so the picture is encoded as JPEG and agrees with the returned `.jpg`. JPEG has no transparency, so see-through areas are lost in that case. I accept this, since the alternative is to return an extension that contradicts the mapping callers rely on.

Reading the file raises the question of how to open it. `GetImageDimensions` builds its `FileStream` from a handle made by `ZlpIOHelper.CreateFileHandle`, with generic read access and read sharing. The plain `File.ReadAllBytes` would be shorter, but it could behave differently for long paths, and one class should not accept a path in one method and reject it in another. I move the opening into `OpenForReading` with the same arguments and let both methods use it, so the dimensions method opens its file just as before.

I read the whole file into memory before decoding. The untouched bytes are needed for the case where nothing has to change, and `LoadFromBytes` already accepts an array and gives its image a stream of its own. It also means the file handle is closed before any decoding or encoding starts. The cost is holding the file in memory next to the decoded picture, which seems fair for a method whose result is a byte array anyway.

An empty file needs a deliberate answer. `LoadFromBytes` returns null for an empty array, and a `using` statement tolerates a null resource, so the method checks for null inside the block and returns null in turn. That follows the convention the class already has, and I note the dependency beside the null return so that nobody changes it unawares. A file that is not empty but holds no readable image still fails in `Image.FromStream`, and I let that exception reach the caller, because a silent null would hide a damaged picture.

Two limits are worth knowing. Saving a multi-page image as PNG keeps only the active page, normally the first, because PNG has nowhere to put the others. An orientation tag in a source that gets re-encoded is not applied to the pixels either, so such a picture may appear turned. Neither affects files returned unchanged, and both go beyond bringing the file into the right type, so I leave them alone.

Tests should pin down the agreement between name and content. A small BMP file should give `.png` and bytes that load back with a PNG raw format and the same size. A `.jpeg` file with JPEG data should give `.jpg` and an array equal to the file's bytes, and an animated GIF should likewise come back identical. PNG data saved under a `.jpeg` name should load back as JPEG, an empty file should give null, and `GetImageDimensions` should still report the size of a known file, since its opening code moves.

@@ -1,7 +1,8 @@
 /*
- * Maps image file extensions to an extension suited to web output, reads an image file's pixel
- * size, and converts images to and from byte arrays. The extension map is built on first use and
- * then shared by all callers; the other methods keep no state.
+ * Maps image file extensions to an extension suited to web output, converts image files to that
+ * web type, reads an image file's pixel size, and converts images to and from byte arrays. The
+ * extension map is built on first use and then shared by all callers; the other methods keep no
+ * state.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,8 @@
                             // after the last entry, so no reader ever sees a half-filled map.
                             var d = new NorvoFen.CommonInterfaces.StringStringDictionary();
 
+                            // Every type on the right-hand side also needs its encoder format in
+                            // GetImageFormatForWebType.
                             d["bmp"] = "png";
                             d["gif"] = "gif";
                             d["jpg"] = "jpg";
@@ -52,6 +55,22 @@
                 }
 
                 return _imageTypesMap;
+            }
+        }
+
+        private static ImageFormat GetImageFormatForWebType(string webExtension)
+        {
+            switch (webExtension)
+            {
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".jpg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    // No silent fallback, or the bytes would not match their extension.
+                    throw new ArgumentOutOfRangeException("webExtension");
             }
         }
 
@@ -79,13 +98,7 @@
 
         public static Size GetImageDimensions(string filePath)
         {
-            using (FileStream fileStream = new FileStream(
-                ZetaLongPaths.ZlpIOHelper.CreateFileHandle(
-                    filePath,
-                    ZetaLongPaths.Native.CreationDisposition.OpenExisting,
-                    ZetaLongPaths.Native.FileAccess.GenericRead,
-                    ZetaLongPaths.Native.FileShare.Read),
-                System.IO.FileAccess.Read))
+            using (FileStream fileStream = OpenForReading(filePath))
             {
                 // Image data validation is turned off, so the size can be read without checking
                 // the whole image.
@@ -94,6 +107,17 @@
                     return image.Size;
                 }
             }
+        }
+
+        private static FileStream OpenForReading(string filePath)
+        {
+            return new FileStream(
+                ZetaLongPaths.ZlpIOHelper.CreateFileHandle(
+                    filePath,
+                    ZetaLongPaths.Native.CreationDisposition.OpenExisting,
+                    ZetaLongPaths.Native.FileAccess.GenericRead,
+                    ZetaLongPaths.Native.FileShare.Read),
+                System.IO.FileAccess.Read);
         }
 
         public static byte[] SaveToBytes(Image image, ImageFormat imageFormat = null)
@@ -115,7 +139,8 @@
         {
             if (bytes == null || bytes.Length <= 0)
             {
-                // Null or empty input returns null instead of throwing.
+                // Null or empty input returns null instead of throwing. ConvertFileToWebBytes
+                // relies on this for empty files.
                 return null;
             }
 
@@ -124,5 +149,42 @@
 
             return Image.FromStream(ms);
         }
+
+        /// <summary>
+        /// Returns the content of an image file in the type that GetBestWebTypeForFileType names
+        /// for it; webExtension receives that type's extension, including the dot. An empty file
+        /// returns null.
+        /// </summary>
+        public static byte[] ConvertFileToWebBytes(string filePath, out string webExtension)
+        {
+            webExtension = GetBestWebTypeForFileType(Path.GetExtension(filePath));
+            ImageFormat webFormat = GetImageFormatForWebType(webExtension);
+
+            byte[] fileBytes;
+
+            using (FileStream fileStream = OpenForReading(filePath))
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                fileStream.CopyTo(memoryStream);
+                fileBytes = memoryStream.ToArray();
+            }
+
+            using (Image image = LoadFromBytes(fileBytes))
+            {
+                if (image == null)
+                {
+                    return null;
+                }
+
+                // The content decides, not the file name. Data that already has the web type is
+                // returned as it is, which keeps JPEG quality and GIF animations.
+                if (image.RawFormat.Equals(webFormat))
+                {
+                    return fileBytes;
+                }
+
+                return SaveToBytes(image, webFormat);
+            }
+        }
     }
 }
